A view bound to a ballast link can show how many loads and zones are assigned and what the limits are. To show how much room is left, or to warn that the link is overfilled, each view has to do its own arithmetic across two properties. Please let views bind directly to RemainingLoads, RemainingZones and IsOverCapacity. The remaining values should never go below zero, and the flag should be true only when loads or zones exceed their limit. All three must refresh when the existing assigned counts are announced, and existing properties and notifications must stay as they are.

The accessor gives a view raw numbers only. AssignedLoadCount returns NumberOfAssignedLoads from the link, and AssignedZonesCount, MaximumLoads and MaximumZones are further separate properties. No member combines a count with its limit. A view that wants to say "one more load fits" therefore needs a multi-binding or a converter, and every such view has to repeat the same subtraction and make its own decision about what happens past the limit.

I want that arithmetic here, because this class already holds both operands and already announces when the counts change. A converter in the views would work, but it would have to listen to two properties and know their types. Adding members to LinkModelView is the other candidate, but the zone limit is read through the accessor's own MaximumZones, so the link alone probably cannot answer the zone question.

The remaining values are clamped at zero, since a label saying that minus one loads are left helps nobody. Clamping alone loses information, though: a link that is exactly full and a link that is one load over would both report zero. That is why IsOverCapacity belongs in the same change. It uses strict comparisons, so a full link is not flagged, and it is true if either the loads or the zones exceed their limit. I prefer this to a flag meaning "full", because a link with no zones left may still be able to take a load in a zone it already serves, and such a flag would be ambiguous.

The types need some care. MaximumLoads is a uint and AssignedLoadCount is an int, so C# promotes both to long for the subtraction and for the comparison. A negative difference is therefore really negative, and Math.Max with 0L can catch it before the result is cast back to uint. If I cast the count to uint first, a limit of 4 and a count of 5 would wrap to 4294967295. Returning uint keeps RemainingLoads in the same type as MaximumLoads. The zone numbers are plain int values and need no cast.

Take a load limit of 4 with 3 loads assigned, and zones within their limit. Today a view receives 3 and 4 and has to work out the rest. With the new properties, RemainingLoads gives 1 and IsOverCapacity gives false. With 5 loads against the same limit, a view today receives 5 and 4, and its own subtraction gives minus one unless it guards against that. RemainingLoads then gives 0 and IsOverCapacity gives true. At exactly 4 loads, RemainingLoads is also 0 but the flag stays false.

Computed properties are only useful to bindings if they are announced. There are two places to cover. The link's PropertyChanged handler reacts to NumberOfAssignedZones and raises AssignedZonesCount, so it must also raise RemainingZones and IsOverCapacity. RemainingLoads does not depend on zones and is not raised there. RaisePropertyChangeForAssignedCountProperties announces both assigned counts, so all three new names belong there. I raise them after the existing names and before the owner node's parent is told, which leaves the existing order of notifications intact. The handler does not react to a change of the limit itself, and I leave that alone.

MaximumZones depends on the device behind the accessor, and its cast probably fails for a device that is not an enclosure. RemainingZones inherits that behaviour, and so does IsOverCapacity whenever the load comparison does not already settle the answer. I accept this, because inventing a zone limit for such a device would be worse. It still has to be checked that neither limit uses zero to mean "unlimited". Existing callers construct the accessor and read LoadLinkAssignmentCollection, and neither of those is affected.

Tests should pin down the values below, at and above the limit, for loads and zones separately, including a link that is over on zones but not on loads. They should also check that a NumberOfAssignedZones change on the link raises RemainingZones and IsOverCapacity as well as AssignedZonesCount, and that an unrelated property name raises none of them. The header comment describes what is forwarded for that change, so it has to name the additional properties too.

@@ -5,7 +5,8 @@
  * ahead of the blank row, or remove a removed enclosure's rows and restore the blank row. A blank
  * row is one whose LoadModelView is null; one is kept only while the row count is below the link's
  * MaximumNumberOfDevices. Changes to NumberOfAssignedZones on the link are forwarded as
- * AssignedZonesCount.
+ * AssignedZonesCount, RemainingZones and IsOverCapacity. The remaining counts stop at zero, so
+ * IsOverCapacity is what tells an overfilled link from one that is exactly full.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,8 @@
             if (e.PropertyName == "NumberOfAssignedZones")
             {
                 RaisePropertyChangedEvent("AssignedZonesCount");
+                RaisePropertyChangedEvent("RemainingZones");
+                RaisePropertyChangedEvent("IsOverCapacity");
             }
         }
 
@@ -118,6 +121,44 @@
             get
             {
                 return ballastLinkModelView.NumberOfAssignedLoads;
+            }
+        }
+
+        /// <summary>
+        /// Number of loads that can still be assigned before MaximumLoads is reached; zero when the
+        /// link is full or overfilled.
+        /// </summary>
+        public uint RemainingLoads
+        {
+            get
+            {
+                // uint minus int is computed as long, so an overfilled link gives a negative
+                // difference here instead of wrapping around.
+                return (uint)Math.Max(0L, MaximumLoads - AssignedLoadCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of zones that can still be assigned before MaximumZones is reached; zero when the
+        /// link is full or overfilled. Needs the same kind of device as MaximumZones.
+        /// </summary>
+        public int RemainingZones
+        {
+            get
+            {
+                return Math.Max(0, MaximumZones - AssignedZonesCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the link holds more loads or more zones than its limits allow. A link that is
+        /// exactly full is not over capacity.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get
+            {
+                return AssignedLoadCount > MaximumLoads || AssignedZonesCount > MaximumZones;
             }
         }
 
@@ -167,6 +208,9 @@
         {
             OnPropertyChanged("AssignedLoadCount");
             OnPropertyChanged("AssignedZonesCount");
+            OnPropertyChanged("RemainingLoads");
+            OnPropertyChanged("RemainingZones");
+            OnPropertyChanged("IsOverCapacity");
             // Besides its own counts, the owning device's parent is told that
             // AssignedLoadsCountOnThirdPartyPanel changed, but only when the link has an owner
             // node.
